The dialer's flag bindings (HasInput, HasHint and HasMyNumberText) only refresh when the view model reports a change under that exact flag name. These flags are derived from Number, Hint and MyNumberText. If the view model reports only the underlying property, the view keeps showing a stale flag. For example, the backspace control or the hint area can stay hidden after the user types. Each flag should also refresh when the property it derives from changes, without changing how the other bindings behave and without requiring view model changes.

Today every factory in this partial class goes through one shared helper, CreateBinding. That helper builds a TypedBinding whose getter is wrapped to return the value with true. It passes exactly one handler, which pairs an identity selector with the path string. So each binding listens for a property change with one name, on the source object itself, and nothing else. The comment in the helper already warns that if path differs from the property name, changes are never picked up. That is the same weakness seen from the other side: the binding is only as responsive as the single name it watches.

The flags are where this hurts. HasInput, HasHint and HasMyNumberText are read-only booleans. Their names say they are probably computed from Number, Hint and MyNumberText. A computed property only raises its own change if the view model remembers to announce it next to the property it is derived from. If the view model announces only "Number" when the user types a digit, the HasInput binding never hears about it. Whatever the view ties to HasInput keeps its old state. The current comment on HasMyNumberText even says the binding "only follows HasMyNumberText", which states the limitation plainly.

Take a concrete case. Number goes from "" to "5" and the view model raises PropertyChanged for "Number" only. Under the present lines, the Number binding updates the entry. The HasInput binding sees no change named "HasInput", keeps its last value of false, and the view stays in its empty state. Under the new lines, the HasInput binding also watches "Number". It runs its getter again, reads true and updates the view. The same goes for Hint changing from "" to some text: HasHint is read again and turns true.

I want the fix inside this file, at the binding layer, rather than relying on every view model path to raise the derived names. The helper is the natural place because all factories already share it. I give CreateBinding a trailing params string array of extra property names. For each extra name, it adds one more handler with the same identity selector on the same source. TypedBinding subscribes to every handler and re-evaluates the getter when any of them fires. That gives exactly the "also refresh on X" behaviour with no new types and no converters.

One option is to point path itself at the underlying property, for example passing "Number" as the path for HasInput. That would drop notifications raised for "HasInput" itself, so a view model that does announce the flag correctly would stop working. Another option is a second, separate binding per flag, but a target property holds only one binding, so that cannot work. Adding names on top of the existing one keeps today's notifications and adds the dependency.

Making the parameter params keeps every current call valid unchanged. Calls such as CreateBinding<DialerViewModel, bool>(getter, null, "HasHint") still resolve to the same method. They get an empty array, so the handler array has length one and holds the same identity-and-path tuple as before. The bindings for Number, Hint, the suggestion list and all the item properties therefore behave exactly as now. The generic arguments are always given explicitly, so the null setter does not confuse overload resolution. The handler lambdas capture nothing, and each extra name is read from the array while building the tuple, so the loop index is not captured.

There are a few edge cases. If the view model raises both "Number" and "HasInput" for one keystroke, the HasInput binding runs its getter twice and pushes the same value twice. That is harmless for a bool. Two-way behaviour is untouched because only Number and Hint pass setters, and the flags stay read-only. I do not add dependencies I cannot justify from names alone. IsSipReady and SipStatusShort, for example, are both status values, but neither is clearly derived from the other, so those bindings keep a single name.

The comments need to follow the code. The helper's explanation of "the single handler" becomes false, so I rewrite it to describe the first handler using path and one extra handler per additional name. The file header gains a sentence naming the three flags that now also follow their source property. The summaries on HasInput, HasHint and HasMyNumberText are updated, and the last one no longer claims it only follows HasMyNumberText.

A test should pin down the dependency behaviour directly. It should use a small view model stand-in that raises only "Number", apply the HasInput binding to a bindable property, change Number, and assert that the target now reads true. The same pattern covers Hint with HasHint and MyNumberText with HasMyNumberText. A second test should confirm that a flag still updates when only its own name is raised, so the original path handler is proven intact. A third should confirm that a binding with no extra names, such as SipStatusShort, ignores changes to unrelated names.

The views that consume these factories need nothing new. The desktop host page creates the dialer view with the dialer view model as its binding context, and the view's constructor is unaffected. The factory names and their BindingExtension parameter stay exactly as they are, so anything that refers to them keeps compiling and now gets flag bindings that refresh in more situations.

@@ -2,7 +2,8 @@
  * Supplies factory methods that turn a getter, an optional setter and a property name into typed
  * bindings for a dialer view. Each factory reads one property, either from the dialer view model
  * or from a single suggestion item. All of them go through one shared helper. Only Number and Hint
- * pass a setter, so they alone can write values back to the source.
+ * pass a setter, so they alone can write values back to the source. The HasInput, HasHint and
+ * HasMyNumberText flags also refresh when the property they are derived from changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,18 +19,25 @@
 {
 #nullable disable
 	/// <summary>
-	/// Builds a compiled binding that reads a single property of the source.
+	/// Builds a compiled binding that reads a single property of the source. Any names given in
+	/// alsoOn are watched as well, so a value derived from another property refreshes when that
+	/// property changes.
 	/// </summary>
-	static BindingBase CreateBinding<TSource, TValue>(Func<TSource, TValue> getter, Action<TSource, TValue> setter, string path)
+	static BindingBase CreateBinding<TSource, TValue>(Func<TSource, TValue> getter, Action<TSource, TValue> setter, string path, params string[] alsoOn)
 	{
 		// The getter is wrapped to return the value with true, marking it as read successfully.
-		// The single handler pairs an identity selector with the path, so the binding listens for
-		// a change named path on the source itself. If path differs from the property name,
-		// changes are never picked up.
+		// Each handler pairs an identity selector with a property name, so the binding listens for
+		// changes with those names on the source itself. The first handler uses path; if path
+		// differs from the property name, changes to it are never picked up. Every name in alsoOn
+		// adds one more handler on the same source, and a change to any of them reads the getter again.
+		var handlers = new Tuple<Func<TSource, object>, string>[1 + alsoOn.Length];
+		handlers[0] = new Tuple<Func<TSource, object>, string>(source => source, path);
+		for (int i = 0; i < alsoOn.Length; i++)
+			handlers[i + 1] = new Tuple<Func<TSource, object>, string>(source => source, alsoOn[i]);
 		return new TypedBinding<TSource, TValue>(
 			source => (getter(source), true),
 			setter,
-			new[] { new Tuple<Func<TSource, object>, string>(source => source, path) });
+			handlers);
 	}
 
 	// Dialer input
@@ -38,10 +46,11 @@
 		CreateBinding<DialerViewModel, string>(static vm => vm.Number, static (vm, value) => vm.Number = value, "Number");
 
 	/// <summary>
-	/// The setter is null, so this binding only flows from the view model to the view.
+	/// The setter is null, so this binding only flows from the view model to the view. It also
+	/// refreshes when Number changes, since the flag follows the typed input.
 	/// </summary>
 	internal static BindingBase CreateHasInputBinding(BindingExtension extension) =>
-		CreateBinding<DialerViewModel, bool>(static vm => vm.HasInput, null, "HasInput");
+		CreateBinding<DialerViewModel, bool>(static vm => vm.HasInput, null, "HasInput", "Number");
 
 	/// <summary>
 	/// This hands over the command instance itself, so a replaced BackspaceCommand reaches the view
@@ -123,10 +132,11 @@
 		CreateBinding<DialerViewModel, string>(static vm => vm.Hint, static (vm, value) => vm.Hint = value, "Hint");
 
 	/// <summary>
-	/// HasHint is read-only here, while Hint above is two-way.
+	/// HasHint is read-only here, while Hint above is two-way. It also refreshes when Hint changes,
+	/// so the flag never lags behind the hint text.
 	/// </summary>
 	internal static BindingBase CreateHasHintBinding(BindingExtension extension) =>
-		CreateBinding<DialerViewModel, bool>(static vm => vm.HasHint, null, "HasHint");
+		CreateBinding<DialerViewModel, bool>(static vm => vm.HasHint, null, "HasHint", "Hint");
 
 	internal static BindingBase CreateSipStatusShortBinding(BindingExtension extension) =>
 		CreateBinding<DialerViewModel, string>(static vm => vm.SipStatusShort, null, "SipStatusShort");
@@ -141,9 +151,10 @@
 		CreateBinding<DialerViewModel, string>(static vm => vm.MyNumberText, null, "MyNumberText");
 
 	/// <summary>
-	/// Like the other flags, this has no setter and only follows HasMyNumberText.
+	/// Like the other flags, this has no setter. It follows HasMyNumberText and also refreshes
+	/// when MyNumberText changes.
 	/// </summary>
 	internal static BindingBase CreateHasMyNumberTextBinding(BindingExtension extension) =>
-		CreateBinding<DialerViewModel, bool>(static vm => vm.HasMyNumberText, null, "HasMyNumberText");
+		CreateBinding<DialerViewModel, bool>(static vm => vm.HasMyNumberText, null, "HasMyNumberText", "MyNumberText");
 #nullable restore
 }
